After the monitoring functions are retrieved from the server, the only result on offer is the complete array. Anyone about to change or remove a parameter has to search that array by hand to learn which monitoring functions depend on it. Make it possible to ask the command, for a given parameter id, which of the retrieved functions use it. Asking before anything has been retrieved should give an empty answer, and the full array must stay available as today.

The command exposes one result, monitorFunctions, an array with a private setter. Each description in it carries parameterIDs, which comes out of the reply through readStringArrayFromInputBuffer. So the link between a function and its parameters is already on the client, but only in one direction: from a function I can reach its parameters, while from a parameter I can reach nothing without walking the array and every inner list myself.

I want the reverse question answered where the data arrives. The new method, getMonitorFunctionsUsingParameter, takes a parameter id and returns the matching descriptions as an array, the same shape that monitorFunctions has. It sits beside the property and sends nothing; it only looks at what has already been retrieved. A small private helper, usesParameter, decides whether a single description matches, which keeps the outer loop easy to read.

The obvious alternative is to build a dictionary from parameter id to functions while the reply is being read. I decide against it. It would be a second structure that has to be replaced in step with monitorFunctions, and building it would add new ways for reading to fail, for instance on a null id used as a key. A plain scan always answers from the current array, and such a list is probably short enough that the scan costs little. The reading itself therefore keeps its calls and their order; next to parameterIDs I only add a comment saying that the ids are kept as sent because the lookup compares them exactly.

Take three functions A, B and C with parameter ids P1 and P2, P3, and P2 respectively. Today monitorFunctions gives A, B and C, and a caller interested in P2 must filter them. With the new method, asking for P2 gives A and C, in the order they have in the array. Asking for P9 gives an empty array. If A listed P2 twice it would still appear once, because the helper returns at the first match.

The comparison is ordinal, so p2 does not match P2. I choose that because nothing here suggests the ids are case-insensitive, and a loose match could name functions that do not depend on the parameter at all. Before the first reply monitorFunctions is null, and the method answers that with an empty array. A description whose parameterIDs is null counts as using no parameter. The element type is probably a struct, since fields are assigned directly on array elements, so the results would be copies that still share their inner arrays with the originals.

The collection needs System.Collections.Generic, which is the only new import. Tests should pin down the P2 case with its order, the repeated id, the differing case, an unknown id, and a call made before anything is retrieved. They should also confirm that monitorFunctions is the same array before and after a lookup.

@@ -7,12 +7,41 @@
 namespace IXRIRIO.SbcSCSClient.TCPCommands
 {
     using System;
+    using System.Collections.Generic;
     using IXRIRIO.BaseInterfacesAndTypes;
 
     internal class CGetMonitorFunctionsCommand : CTCPCommand
     {
 
         internal TOnlineMonitoringFunctionDesc[] monitorFunctions { get; private set; }
+
+        // Returns the retrieved functions that use the given parameter, in the order they have in
+        // monitorFunctions. The result is empty if none match or nothing has been retrieved yet.
+        internal TOnlineMonitoringFunctionDesc[] getMonitorFunctionsUsingParameter(string parameterID)
+        {
+            List<TOnlineMonitoringFunctionDesc> matches = new List<TOnlineMonitoringFunctionDesc>();
+            if (this.monitorFunctions != null)
+            {
+                foreach (TOnlineMonitoringFunctionDesc monitorFunction in this.monitorFunctions)
+                {
+                    if (usesParameter(monitorFunction, parameterID))
+                        matches.Add(monitorFunction);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static bool usesParameter(TOnlineMonitoringFunctionDesc monitorFunction, string parameterID)
+        {
+            if (monitorFunction.parameterIDs == null)
+                return false;
+            foreach (string usedID in monitorFunction.parameterIDs)
+            {
+                if (string.Equals(usedID, parameterID, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         protected override Byte commandCode
         {
@@ -34,6 +63,8 @@
                 functions[i].functionName = m_tcpClientConnection.sbc.readStringFromInputBuffer("functionName");
                 functions[i].function = m_tcpClientConnection.sbc.readStringFromInputBuffer("function");
                 functions[i].errorMessage = m_tcpClientConnection.sbc.readStringFromInputBuffer("errorMessage");
+                // Kept exactly as sent: getMonitorFunctionsUsingParameter compares these ids
+                // character by character.
                 functions[i].parameterIDs = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("parameterIDs");
                 functions[i].notifyOnBackToNormal = m_tcpClientConnection.sbc.readBOOLFromInputBuffer("notifyOnBackToNormal");
                 functions[i].notifyOnCommunicationBreak = m_tcpClientConnection.sbc.readBOOLFromInputBuffer("notifyOnCommunicationBreak");
